An output relay can report which state it is in, but not how long it has been there. Someone checking a door or siren output cannot tell whether it switched a moment ago or hours ago. Let callers in the program ask a relay how long it has held its current state, unaffected by system clock adjustments, with a clear "unknown" before the first change.

When a relay switches, the State setter writes the new value with this.orEngine.State = value and goes on to the mode-specific handling. Nothing at that point keeps track of when the switch happened, so once the setter is done the moment is gone. A caller who wants the age of the current state has to watch every change from outside and keep a clock of its own. The relay is the better keeper, because the change passes through it.

I start the measurement directly after the engine write. If that write throws, the old measurement stays in place, which is right because the state was not taken over. It also comes before the bistable and monostable handling, so both kinds of relay are covered by one statement and the value is already fresh when a pulse begins. That part of the setter is reached only on a real change, so assigning the same state again does not restart the count.

Storing a DateTime would be the obvious alternative, but subtracting it from the current time gives a wrong or even negative age when the system clock is corrected. A Stopwatch measures elapsed time independently of that. I write its type name in full, because importing System.Diagnostics would bring in a second Trace class beside the one this code probably takes from the framework. Each change assigns a new Stopwatch instead of resetting the existing one, and the getter copies the reference once. A reader on another thread therefore sees either the old measurement or the new one, never a stopped or half-reset one.

Take a relay that goes from open to closed and is queried five seconds later. Today there is no member to ask; afterwards TimeInState returns about five seconds. If it opens again and is queried two seconds after that, the answer is about two seconds, not seven. For a relay object that has just been created and has not switched, the answer is null. Zero would be misleading there, since it would claim a change that never took place. The property carries no Property attribute, so it is a plain in-process member and adds no new externally readable parameter. The comment on orEngine lists the properties that bypass the engine, so the new one has to join that list.

A subclass that replaces the State setter without calling the base one never starts the measurement, so I make the property virtual and say so in its comment. It still has to be checked that the end of a monostable pulse goes through the State setter; if it wrote to the engine directly, the count would run on from the start of the pulse. A test should pin down null before any change, a restart on a real change, no restart when the same state is assigned again, and the same behaviour in both relay modes.

@@ -68,6 +68,9 @@
                     // The engine is written before the mode check, so the State read on the
                     // active-state comparison already returns the new value.
                     this.orEngine.State = value;
+                    // Only a real change gets here, so assigning the same state again does not
+                    // restart the measurement behind TimeInState.
+                    this.stateTimer = System.Diagnostics.Stopwatch.StartNew();
                     // Bistable relays keep the value as their BistableState. Any other mode calls
                     // TriggerMonostableTimer only when the new state equals the engine's
                     // ActiveState.
@@ -184,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// How long the relay has held its current state, or null while State has not changed since
+        /// this object was created. A subclass that replaces the State setter without calling the
+        /// base one has to override this as well.
+        /// </summary>
+        public virtual TimeSpan? TimeInState
+        {
+            get
+            {
+                // The field is read once, so a change on another thread cannot swap the timer
+                // between the null check and the reading.
+                System.Diagnostics.Stopwatch timer = this.stateTimer;
+                if (timer == null)
+                {
+                    return null;
+                }
+                return timer.Elapsed;
+            }
+        }
+
         public int CpuId
         {
             get
@@ -244,8 +267,14 @@
         private static int s_Id = 1;
 
         /// <summary>
-        /// Every property except IOType, CpuId and InternalId reads or writes through this engine.
+        /// Every property except IOType, TimeInState, CpuId and InternalId reads or writes through
+        /// this engine.
         /// </summary>
         private OutputRelayEngine orEngine;
+
+        /// <summary>
+        /// Runs since the last state change and is replaced on each one; null before the first.
+        /// </summary>
+        private System.Diagnostics.Stopwatch stateTimer;
     }
 }
